The default configuration text always comes out with thirty tasks and a task timeout of 10000, whether it is requested by listener type or by a given prefix. A service that needs a smaller pool or a longer timeout has to take the generated text and alter it by hand. Let the caller choose both numbers when asking for the default configuration, in the by-type form and in the by-prefix form alike. Anyone who does not give them must keep getting exactly the text they get today, down to the spacing.

The default configuration is produced by two independent builders, `GetConfigString(int type)` and `GetConfigString(string prefix)`. Each opens the Processors element with one literal segment that holds `task="30"` and `taskTimeout="10000"`. Neither signature has anything that reaches that segment, so the caller picks the listener part and has no say in the processing part. That is the whole cause: two numbers that depend on the deployment are baked into a string literal, twice.

The only way round it today is to search the returned text and replace the attribute. That is fragile, because the replacement has to match the quoting exactly and silently does nothing if the literal ever changes. The builder already accepts the listener settings as arguments, so taking these two numbers the same way fits what is there.

I add a longer overload to each form, taking the task count and the timeout after the existing first argument, and let the short form call it with 30 and 10000. I prefer this to optional parameters on the present methods. Optional parameters would change the signatures themselves, and an assembly compiled against the one-argument methods would no longer find them until it is rebuilt. Web services in other projects do use this class, so keeping the existing signatures is worth the few extra lines. Overload resolution also stays simple: a call with one argument can only bind to the methods it binds to now.

The numbers 30 and 10000 would otherwise appear in both short forms, so I give them names as private constants beside the other fixed values. Private is enough, since a caller who wants the defaults simply leaves the arguments out. I leave the two document bodies separate rather than folding them into one shared builder. That would be a tidy-up of its own, and it would touch many padded segments whose exact text should not move.

Take `GetConfigString("http://+/demo/")`. Under the present lines its Processors segment reads `<Processors task="30" taskTimeout="10000" >`, and it reads the same afterwards, because the short form passes those very values. With the new form, `GetConfigString("http://+/demo/", 5, 60000)` gives `<Processors task="5" taskTimeout="60000" >` with the same prefix element. By type, `GetConfigString(2, 8, 20000)` keeps the https choice that 2 makes today and writes 8 and 20000.

The trailing padding needs a little care. The segments are padded with spaces after the tag, and I keep the same run of spaces after the closing bracket instead of recomputing a width. For the defaults the concatenated string is therefore identical character for character. For longer or shorter numbers the segment's length shifts slightly, but that padding sits between tags and carries no meaning.

I write the numbers as given and do not range-check them. What zero or a negative timeout means is decided by whatever reads the configuration, and that still has to be checked before anyone relies on such values. Rejecting them here would be a guess, and the by-prefix form already inserts its prefix without a check. Since both arguments are ints, they cannot disturb the attribute quoting. Two comments also have to follow the code: the one saying that the task count and timeout are fixed in the text, and the one saying that the by-prefix document matches the by-type one apart from the prefix, which now holds only for equal task settings.

A test should pin three things. Each short form should equal its long form called with 30 and 10000, compared as whole strings. Each short form should still contain the literal Processors tag quoted above, so that a changed default is caught as well. And each long form, given two distinct numbers such as 5 and 60000, should parse as XML with 5 in `task` and 60000 in `taskTimeout`, which would expose swapped arguments.

@@ -43,6 +43,12 @@
         public static string ERROR_PARAMMISSING_CODE = "-4000";
         public static string ERROR_PARAM_CODE = "-4001";
         public static string ERROR_PARSE_CODE = "-4002";
+        /// <summary>
+        /// Values of the task and taskTimeout attributes in the default configuration when the
+        /// caller of GetConfigString does not give them.
+        /// </summary>
+        private const int DEFAULT_TASK = 30;
+        private const int DEFAULT_TASK_TIMEOUT = 10000;
 
         /// <summary>
         /// 回傳預設組態檔格式。
@@ -58,6 +64,18 @@
         /// <para>type = {0／1／2...}預設為1，(0:http / 1:https)目前在http支援http與https兩種格式。</para>
         /// </summary>
         public static string GetConfigString(int type)
+        {
+            return GetConfigString(type, DEFAULT_TASK, DEFAULT_TASK_TIMEOUT);
+        }
+
+        /// <summary>
+        /// 回傳預設組態檔格式，並可指定task與taskTimeout。
+        /// <para>type的定義與GetConfigString(int type)相同。</para>
+        /// </summary>
+        /// <param name="type">Selects the http and https prefixes.</param>
+        /// <param name="task">Written as it is to the task attribute of Processors.</param>
+        /// <param name="taskTimeout">Written as it is to the taskTimeout attribute of Processors.</param>
+        public static string GetConfigString(int type, int task, int taskTimeout)
         {
             // The document is built by joining fixed-width segments with no newlines, so the
             // result is a single line. The padding spaces fall between tags or attributes, so they
@@ -92,8 +110,8 @@
             content += "  </HttpListener>                                                                  ";
             content += "                                                                                   ";
             // Two processors, one holding module GETMESSAGE and one holding SETMESSAGE. The task
-            // count and taskTimeout are fixed in the text.
-            content += "  <Processors task=\"30\" taskTimeout=\"10000\" >                                  ";
+            // count and taskTimeout come from the caller and are not range-checked.
+            content += "  <Processors task=\"" + task + "\" taskTimeout=\"" + taskTimeout + "\" >                                  ";
             content += "    <Processor>                                                                    ";
             content += "      <Modules>                                                                    ";
             content += "        <Module id=\"GETMESSAGE\" />                                               ";
@@ -119,8 +137,19 @@
         /// </summary>
         public static string GetConfigString(string prefix)
         {
-            // Produces the same document as GetConfigString(int), except that Prefixes holds
-            // exactly the one given prefix.
+            return GetConfigString(prefix, DEFAULT_TASK, DEFAULT_TASK_TIMEOUT);
+        }
+
+        /// <summary>
+        /// 回傳預設組態檔格式，並可指定task與taskTimeout。
+        /// </summary>
+        /// <param name="prefix">The only prefix in the document.</param>
+        /// <param name="task">Written as it is to the task attribute of Processors.</param>
+        /// <param name="taskTimeout">Written as it is to the taskTimeout attribute of Processors.</param>
+        public static string GetConfigString(string prefix, int task, int taskTimeout)
+        {
+            // Produces the same document as GetConfigString(int, int, int) with the same task
+            // and taskTimeout, except that Prefixes holds exactly the one given prefix.
             string retrunString = string.Empty;
 
             //無此WebService表示應答訊息，是由程式內部產生的
@@ -145,7 +174,7 @@
             content += "    </Prefixes>                                                                    ";
             content += "  </HttpListener>                                                                  ";
             content += "                                                                                   ";
-            content += "  <Processors task=\"30\" taskTimeout=\"10000\" >                                  ";
+            content += "  <Processors task=\"" + task + "\" taskTimeout=\"" + taskTimeout + "\" >                                  ";
             content += "    <Processor>                                                                    ";
             content += "      <Modules>                                                                    ";
             content += "        <Module id=\"GETMESSAGE\" />                                               ";
